The chat tab's second pane (consult, conference whisper or barge whisper) is handled poorly when one pane replaces another. A new pane is added on top of the old one. The old pane stays in the grid with its buttons still wired to the tab. If the old pane was still showing, a third column appears, and a later close leaves the old pane visible. The tab should hold at most one second pane and one second column, whatever order panes are opened and closed in. A retired pane must no longer drive the tab, and the transcript hand-over on completing a conference must keep working.

Each of AddConsultWindow, AddConferenceWhisperWindow and AddBargeWhisperWindow runs the same layout steps. It stores the given contact in consultContact, appends a new ColumnDefinition with MinWidth 300, builds a UcChatWindow from ChatWindow.contactID.Value with its own window type, puts it at CONSULT_WINDOW_COLUMN_INDEX, adds it to gContentGrid.Children and wires its buttons. None of them looks at what ConsultWindow held before. The only counterpart is RemoveConsultWindow. It collapses the pane and removes column definition 1, but only if the pane is not already collapsed. It deliberately leaves the pane in Children so that later handlers can still read it.

That design leaves two problems. The first is the common path where a pane is closed and a new one opened, which is what BtnCompleteConferenceClick does. The old pane is collapsed but stays in Children, and the new pane is added beside it at the same column. Over the life of a tab, collapsed panes pile up in the grid. Their buttons are still subscribed to BtnCompleteTransferClick, BtnDropClick and the rest, so they still point at the tab even though nothing visible is left of them.

The second problem is worse. An Add call can arrive while the current pane is still visible. BtnBargeClick calls AddBargeWhisperWindow without collapsing anything first. Take a tab with a visible consult pane A: there are 2 column definitions, and Children holds ChatWindow and A. Adding a barge whisper B today gives 3 column definitions. A and B both sit in column 1, A still visible underneath B, and column 2 is empty but 300 wide. A following RemoveConsultWindow collapses only B and removes index 1. That leaves 2 columns with A still showing. The grid has drifted out of step with ConsultWindow, and nothing puts it back.

The fix I want is a single lifecycle for the second pane. Before a new pane goes in, the previous one is retired. If it is still visible, it is collapsed through RemoveConsultWindow, which also drops its column definition. A pane that is already collapsed is left alone by that call. Then its buttons are unhooked from every tab handler that could be attached to them, and it is taken out of gContentGrid.Children. Only then is a single column added back and the new pane placed. The retiring and placing live in two private helpers, and the three Add methods keep only what is specific to them: the window type, ShowTransferControls for the consult pane, and the button wiring.

I considered changing RemoveConsultWindow to take the pane out of Children itself, but that is wrong for this file. BtnCompleteTransferClick reads ConsultWindow.contactID after calling RemoveConsultWindow. BtnCloseClick reads ConsultWindow.Visibility and EndConferenceAsPassive reads ConsultWindow.agentLeftChat after a pane may have been collapsed. RemoveConsultWindow is public, so the main window may well call it and expect the same behaviour. Hiding stays hiding. Retirement happens only at the point where the reference is about to be overwritten anyway, and that point is the new private helper that places a pane.

The helper that places a pane also stores the contact in consultContact, as each Add method did, so the property still returns the contact of the pane on screen. Another option was to null ConsultWindow on retirement. Nothing would gain from that, because the reference is reassigned a few lines later. In the meantime, code that reads ConsultWindow with a null check, as the main window probably does, would briefly see null. So the reference simply moves to the new pane.

Unhooking covers btnClose for the three second-pane close handlers the tab exposes, BtnCloseConsultClick, BtnCloseConfWhisperClick and BtnCloseBargeWhisperClick. It also covers btnCompleteConference, btnCompleteTransfer, btnDrop and btnPromote. The main window probably attaches BtnCloseConfWhisperClick and BtnCloseBargeWhisperClick to a pane's close button itself, because it refers to both on the tab. Unsubscribing a delegate that was never attached does nothing, so listing every combination is safe. It also avoids tracking which type the retired pane had.

One case needs care. BtnCompleteConferenceClick runs as a click handler of the old pane's btnCompleteConference. While it runs, it calls AddConferenceWhisperWindow, which now unhooks that same handler and removes the pane from the visual tree. WPF builds the route for a routed event before invoking the handlers, so removing a handler or an element during the call does not break the running one. Before that, the handler takes the old pane's ChatArea FlowDocument into a local. A FlowDocument does not depend on its host being in Children, so AddDocument can still save it through a TextRange and append it to the new whisper pane. I update the comment there to say that the old pane also leaves the grid.

I also build each new UcChatWindow before touching the grid or consultContact. Today, if ChatWindow.contactID has no value, Value throws InvalidOperationException after the column has been added, which leaves an empty 300-wide column behind. With the new order, the exception leaves the grid, the current pane and consultContact as they were. The exception still reaches the caller as before. The only difference is the leftover state.

Here are the values for the two sequences. Completing a conference from a consult pane today goes like this. RemoveConsultWindow takes the grid from 2 columns to 1. AddConferenceWhisperWindow brings it back to 2. Children ends as ChatWindow, the collapsed consult pane and the whisper pane, and the consult pane's complete-transfer button is still bound to BtnCompleteTransferClick. With the new code the columns go 2, 1, 2 as before, but Children ends as ChatWindow and the whisper pane only. For the barge case above, the columns today go 2, 3 and then 2 after the close, with A still visible. With the new code the retirement of A takes the grid to 1 column, placing B brings it to 2, and the close brings it to 1 with no pane showing.

Several things stay as they are. The public signatures of the three Add methods, ConsultWindow, ConsultContact and RemoveConsultWindow do not change. ConferenceComplete and the main window's AddConsultWindow call work as before. Each Add method still logs the same text first. The consult pane still gets ShowTransferControls before it enters the grid, as today. BtnBargeClick still reads ConsultWindow.btnPromote after AddBargeWhisperWindow, and the new pane is assigned to ConsultWindow before the wiring lines run.

The doc comments need the same correction. AddConsultWindow's summary says each call adds another column definition, which is no longer true. The summary on the ConsultWindow property should say that the previous pane is retired. RemoveConsultWindow's summary should say that the pane stays in Children only until the next Add call, and that adding a pane always brings the grid back to two columns whether or not the removal ran first.

A test should build a tab and repeat consult, whisper and barge adds, with and without RemoveConsultWindow in between. After each Add, gContentGrid.ColumnDefinitions.Count should be 2 and Children should hold exactly ChatWindow and ConsultWindow. Raising ButtonBase.ClickEvent on a retired pane's btnCompleteTransfer or btnDrop should raise no tab event. Completing a conference should still carry the consult transcript's text into the whisper pane's ChatArea.

@@ -96,8 +96,9 @@
         public UcChatWindow ChatWindow { get; private set; }
 
         /// <summary>
-        /// Second pane. It stays null until an Add*Window method runs, and each such call replaces
-        /// the reference with a new window.
+        /// Second pane. It stays null until an Add*Window method runs. Each such call retires the
+        /// previous pane, taking it out of the grid and off this tab's button handlers, and then
+        /// replaces the reference with a new window.
         /// </summary>
         public UcChatWindow ConsultWindow { get; private set; }
 
@@ -290,8 +291,8 @@
                 log.Info("Completing Conference of " + this.contact.ID);
 
                 // The consult pane's document is captured before the pane is replaced.
-                // AddConferenceWhisperWindow below assigns a new ConsultWindow, so the old
-                // transcript is reachable only through this local.
+                // AddConferenceWhisperWindow below assigns a new ConsultWindow and takes the old
+                // pane out of the grid, so the old transcript is reachable only through this local.
                 FlowDocument history = this.ConsultWindow.ChatArea;
 
                 RemoveConsultWindow();
@@ -377,22 +378,18 @@
         }
 
         /// <summary>
-        /// Each call adds another column definition, and the pane is always placed at
-        /// CONSULT_WINDOW_COLUMN_INDEX.
+        /// Shows a consult pane with the transfer controls at CONSULT_WINDOW_COLUMN_INDEX. Any
+        /// earlier second pane is retired first, so the grid keeps at most one second column.
         /// </summary>
         public void AddConsultWindow(Contact consultContact) {
             log.Info("Adding consult window for " + this.contact.ID);
 
-            this.consultContact = consultContact;
-
-            gContentGrid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition() { MinWidth = 300 });
-
             // Built from ChatWindow.contactID.Value, so the consult pane shares the main chat's
-            // ID. Value throws InvalidOperationException if contactID holds no value.
-            ConsultWindow = new UcChatWindow(ChatWindow.contactID.Value, UcChatWindow.WindowType.CONSULT_ORIGINATOR, this.joinRoomDetails);
-            ConsultWindow.ShowTransferControls();
-            Grid.SetColumn(ConsultWindow, CONSULT_WINDOW_COLUMN_INDEX);
-            gContentGrid.Children.Add(ConsultWindow);
+            // ID. Value throws InvalidOperationException if contactID holds no value, and the grid
+            // and the current pane are then left as they were.
+            UcChatWindow pane = new UcChatWindow(ChatWindow.contactID.Value, UcChatWindow.WindowType.CONSULT_ORIGINATOR, this.joinRoomDetails);
+            pane.ShowTransferControls();
+            this.PlaceSecondPane(consultContact, pane);
 
             // Only close, complete-conference and complete-transfer are wired for a consult pane.
             ConsultWindow.btnClose.Click += new RoutedEventHandler(this.BtnCloseConsultClick);
@@ -407,13 +404,8 @@
         public void AddConferenceWhisperWindow(Contact consultContact) {
             log.Info("Adding conference whisper window for " + this.contact.ID);
 
-            this.consultContact = consultContact;
-
-            gContentGrid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition() { MinWidth = 300 });
-
-            ConsultWindow = new UcChatWindow(ChatWindow.contactID.Value, UcChatWindow.WindowType.CONFERENCE_WHISPER, this.joinRoomDetails);
-            Grid.SetColumn(ConsultWindow, CONSULT_WINDOW_COLUMN_INDEX);
-            gContentGrid.Children.Add(ConsultWindow);
+            UcChatWindow pane = new UcChatWindow(ChatWindow.contactID.Value, UcChatWindow.WindowType.CONFERENCE_WHISPER, this.joinRoomDetails);
+            this.PlaceSecondPane(consultContact, pane);
 
             ConsultWindow.btnDrop.Click += new RoutedEventHandler(this.BtnDropClick);
             ConsultWindow.btnPromote.Click += new RoutedEventHandler(this.BtnPromoteClick);
@@ -426,16 +418,55 @@
         public void AddBargeWhisperWindow(Contact bargeContact) {
             log.Info("Adding barge whisper window for " + this.contact.ID);
 
-            this.consultContact = bargeContact;
-
-            gContentGrid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition() { MinWidth = 300 });
-
-            ConsultWindow = new UcChatWindow(ChatWindow.contactID.Value, UcChatWindow.WindowType.BARGE_WHISPER, this.joinRoomDetails);
-            Grid.SetColumn(ConsultWindow, CONSULT_WINDOW_COLUMN_INDEX);
-            gContentGrid.Children.Add(ConsultWindow);
+            UcChatWindow pane = new UcChatWindow(ChatWindow.contactID.Value, UcChatWindow.WindowType.BARGE_WHISPER, this.joinRoomDetails);
+            this.PlaceSecondPane(bargeContact, pane);
 
             ConsultWindow.btnDrop.Click += new RoutedEventHandler(this.BtnDropClick);
             ConsultWindow.btnPromote.Click += new RoutedEventHandler(this.BtnPromoteClick);
+        }
+
+        /// <summary>
+        /// Makes pane the second pane for paneContact. The previous pane, if any, is retired first,
+        /// so exactly one column definition is added back and only the new pane holds
+        /// CONSULT_WINDOW_COLUMN_INDEX. The caller wires the new pane's buttons afterwards.
+        /// </summary>
+        private void PlaceSecondPane(Contact paneContact, UcChatWindow pane) {
+            this.consultContact = paneContact;
+
+            this.RetireSecondPane();
+
+            gContentGrid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition() { MinWidth = 300 });
+            Grid.SetColumn(pane, CONSULT_WINDOW_COLUMN_INDEX);
+            gContentGrid.Children.Add(pane);
+
+            ConsultWindow = pane;
+        }
+
+        /// <summary>
+        /// Takes the current second pane out of the layout before a new one replaces it. A pane that
+        /// is still visible is collapsed through RemoveConsultWindow, which also deletes its column.
+        /// Its buttons are detached from every handler this tab may have attached, so a retired pane
+        /// can no longer drive this tab. Its content is left untouched, so a caller holding one of
+        /// its documents can still read it.
+        /// </summary>
+        private void RetireSecondPane() {
+            UcChatWindow oldPane = this.ConsultWindow;
+
+            // Nothing to retire before the first Add*Window call.
+            if (oldPane == null)
+                return;
+
+            this.RemoveConsultWindow();
+
+            oldPane.btnClose.Click -= new RoutedEventHandler(this.BtnCloseConsultClick);
+            oldPane.btnClose.Click -= new RoutedEventHandler(this.BtnCloseConfWhisperClick);
+            oldPane.btnClose.Click -= new RoutedEventHandler(this.BtnCloseBargeWhisperClick);
+            oldPane.btnCompleteConference.Click -= new RoutedEventHandler(this.BtnCompleteConferenceClick);
+            oldPane.btnCompleteTransfer.Click -= new RoutedEventHandler(this.BtnCompleteTransferClick);
+            oldPane.btnDrop.Click -= new RoutedEventHandler(this.BtnDropClick);
+            oldPane.btnPromote.Click -= new RoutedEventHandler(this.BtnPromoteClick);
+
+            gContentGrid.Children.Remove(oldPane);
         }
 
         /// <summary>
@@ -710,9 +741,11 @@
 
         /// <summary>
         /// Hides the pane instead of removing it, so ConsultWindow keeps its reference and stays in
-        /// Children. The visibility check stops a second call from deleting another column. For
-        /// example, after AddConsultWindow there are 2 columns: the first call leaves 1, and a
-        /// second call finds the pane Collapsed and does nothing.
+        /// Children until the next Add*Window call retires it. The visibility check stops a second
+        /// call from deleting another column. For example, after AddConsultWindow there are 2
+        /// columns: the first call leaves 1, and a second call finds the pane Collapsed and does
+        /// nothing. Adding a new pane brings the grid back to 2 columns whether or not this ran
+        /// first.
         /// </summary>
         public void RemoveConsultWindow() {
             // test for already gone
